The integer calculators wrap around when a result leaves the range of their type: adding 200 and 100 as bytes yields 44, and subtracting 20 from 10 yields 246. For sample-like data, such a value is worse than one pinned at the limit, and generic code cannot detect it afterwards. Signed and unsigned integers of up to 32 bits should also offer all four operations with results held at the type's minimum or maximum. The existing operations must keep their present results, and division by zero must still throw. 64-bit and floating-point types are out of scope.

Each integer calculator here does its arithmetic directly and, for the types narrower than int, casts the int result back down. In the default unchecked context that cast simply drops the high bits. ByteCalculator.Add(200, 100) computes 300 as an int and returns 44. ByteCalculator.Subtract(10, 20) computes -10 and returns 246. Int32Calculator and UInt32Calculator have no cast, but they wrap in the same way in Add, Subtract and Multiply.

The trouble is that the information is lost inside the calculator. Generic code holding an ICalculator<T> gets a T back and has no way to tell a wrapped 44 from a genuine one. It cannot widen first either, because it does not know what T is. The only place that knows both the type's limits and a wider type to compute in is the concrete struct, so the limiting has to happen there.

I don't want to change what Add, Subtract, Multiply and Divide return. Wrapping is the ordinary C# behaviour, and a caller may be relying on it, for instance by adding and then subtracting the same amount. So the limited operations come as separate methods with the suffix Saturated, and the four existing bodies stay as they are. Adding bytes 200 and 100 through AddSaturated gives 255, and SubtractSaturated(10, 20) gives 0, while the plain methods still give 44 and 246.

The methods need a contract that generic code can ask for. Putting them on ICalculator<T> would oblige every implementer to supply them at once, including the types I am leaving out, and that interface is not declared in this place. A second interface, ISaturatingCalculator<T>, keeps this optional. Calculator.Create already hands out these structs boxed through object, as it does for ByteCalculator, so a caller can test the returned value for the second interface and fall back if it isn't there. I keep it independent of ICalculator<T> rather than deriving from it, so that it doesn't have to repeat whatever constraints that interface may put on T.

The scope stops at 32 bits for a concrete reason: every exact sum, difference, product and quotient of two such values fits in some built-in 64-bit integer, so computing wide and then limiting is always right. A product of two 64-bit values has no wider built-in integer to go into and would need a different technique altogether. Floating-point types don't wrap in the first place. The interface comment states this boundary, so that a missing implementation reads as intended and not as an oversight.

The choice of intermediate type is where this could quietly go wrong. For sbyte, byte and short, int is enough: the largest magnitude is -32768 times -32768, which is 1073741824. For ushort it is not. 65535 times 65535 is 4294836225, which as an int becomes -131071, and limiting that would return 0 where 65535 is wanted. So the ushort product is computed in long, and its Clamp takes a long. For int, all four operations widen one operand to long before the operator is applied; widening the result afterwards would be too late.

uint needs one more distinction. Its differences can be negative, so Add and Subtract go through long, but the largest product, 18446744065119617025, exceeds long's maximum. Seen as a long it would be negative and would end up as 0. MultiplySaturated therefore computes in ulong and compares only against uint.MaxValue, which is sufficient because a product of unsigned values cannot fall below zero.

Division deserves its own method even though it rarely leaves the range. For signed types there is exactly one case: the minimum divided by -1. SByteCalculator.Divide(-128, -1) computes 128 and casts it back to -128; DivideSaturated returns 127. With int the same quotient typically raises an OverflowException on .NET, whereas the saturated version divides as long, gets 2147483648 and returns 2147483647. For the unsigned types the quotient never exceeds the dividend, so DivideSaturated there is plain division. A zero divisor still throws DivideByZeroException everywhere, since there is no sensible limit to pick and hiding it would mask a real mistake.

I considered a single shared clamping helper, but each struct has different limits and a different return type, so it would need the bounds passed in and a cast at every call. A small private static Clamp in each struct reads better next to the one-line methods already there, and the structs remain free of state, which matters because they are created with default. Once Clamp has checked both bounds, its final cast cannot lose anything, so the result is the same even in a checked build.

A test should pin both limits for each of the six types in addition and subtraction, a value just inside each limit that must come through unchanged, and the largest product, with ushort and uint as the critical ones. It should also cover the minimum divided by -1 for the three signed types, a zero divisor, and the plain byte results 44 and 246, so that the two families cannot drift into each other. One more check is worth having: the value obtained from Calculator.Create for byte can be used as ISaturatingCalculator<byte>, while the one for double cannot.

@@ -2,58 +2,111 @@
 
 namespace Converters
 {
+	/// <summary>
+	/// Arithmetic that stops at the limits of T instead of wrapping around.
+	/// Offered by the calculators for integers of up to 32 bits, whose exact results all fit a 64-bit integer.
+	/// Division by zero still throws.
+	/// </summary>
+	internal interface ISaturatingCalculator<T>
+	{
+		T AddSaturated(T n0, T n1);
+		T SubtractSaturated(T n0, T n1);
+		T MultiplySaturated(T n0, T n1);
+		T DivideSaturated(T n0, T n1);
+	}
+
 	/// <summary> Arithmetic on sbyte for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct SByteCalculator : ICalculator<sbyte>
+	internal struct SByteCalculator : ICalculator<sbyte>, ISaturatingCalculator<sbyte>
 	{
 		public sbyte Add(sbyte n0, sbyte n1) { return (sbyte)(n0 + n1); }
 		public sbyte Subtract(sbyte n0, sbyte n1) { return (sbyte)(n0 - n1); }
 		public sbyte Multiply(sbyte n0, sbyte n1) { return (sbyte)(n0 * n1); }
 		public sbyte Divide(sbyte n0, sbyte n1) { return (sbyte)(n0 / n1); }
+
+		public sbyte AddSaturated(sbyte n0, sbyte n1) { return Clamp(n0 + n1); }
+		public sbyte SubtractSaturated(sbyte n0, sbyte n1) { return Clamp(n0 - n1); }
+		public sbyte MultiplySaturated(sbyte n0, sbyte n1) { return Clamp(n0 * n1); }
+		public sbyte DivideSaturated(sbyte n0, sbyte n1) { return Clamp(n0 / n1); }
+		private static sbyte Clamp(int n) { return n < sbyte.MinValue ? sbyte.MinValue : n > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)n; }
 	}
 
 	/// <summary> Arithmetic on byte for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct ByteCalculator : ICalculator<byte>
+	internal struct ByteCalculator : ICalculator<byte>, ISaturatingCalculator<byte>
 	{
 		public byte Add(byte n0, byte n1) { return (byte)(n0 + n1); }
 		public byte Subtract(byte n0, byte n1) { return (byte)(n0 - n1); }
 		public byte Multiply(byte n0, byte n1) { return (byte)(n0 * n1); }
 		public byte Divide(byte n0, byte n1) { return (byte)(n0 / n1); }
+
+		public byte AddSaturated(byte n0, byte n1) { return Clamp(n0 + n1); }
+		public byte SubtractSaturated(byte n0, byte n1) { return Clamp(n0 - n1); }
+		public byte MultiplySaturated(byte n0, byte n1) { return Clamp(n0 * n1); }
+		public byte DivideSaturated(byte n0, byte n1) { return (byte)(n0 / n1); }
+		private static byte Clamp(int n) { return n < byte.MinValue ? byte.MinValue : n > byte.MaxValue ? byte.MaxValue : (byte)n; }
 	}
 
 	/// <summary> Arithmetic on short for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct Int16Calculator : ICalculator<short>
+	internal struct Int16Calculator : ICalculator<short>, ISaturatingCalculator<short>
 	{
 		public short Add(short n0, short n1) { return (short)(n0 + n1); }
 		public short Subtract(short n0, short n1) { return (short)(n0 - n1); }
 		public short Multiply(short n0, short n1) { return (short)(n0 * n1); }
 		public short Divide(short n0, short n1) { return (short)(n0 / n1); }
+
+		public short AddSaturated(short n0, short n1) { return Clamp(n0 + n1); }
+		public short SubtractSaturated(short n0, short n1) { return Clamp(n0 - n1); }
+		public short MultiplySaturated(short n0, short n1) { return Clamp(n0 * n1); }
+		public short DivideSaturated(short n0, short n1) { return Clamp(n0 / n1); }
+		private static short Clamp(int n) { return n < short.MinValue ? short.MinValue : n > short.MaxValue ? short.MaxValue : (short)n; }
 	}
 
 	/// <summary> Arithmetic on ushort for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct UInt16Calculator : ICalculator<ushort>
+	internal struct UInt16Calculator : ICalculator<ushort>, ISaturatingCalculator<ushort>
 	{
 		public ushort Add(ushort n0, ushort n1) { return (ushort)(n0 + n1); }
 		public ushort Subtract(ushort n0, ushort n1) { return (ushort)(n0 - n1); }
 		public ushort Multiply(ushort n0, ushort n1) { return (ushort)(n0 * n1); }
 		public ushort Divide(ushort n0, ushort n1) { return (ushort)(n0 / n1); }
+
+		public ushort AddSaturated(ushort n0, ushort n1) { return Clamp(n0 + n1); }
+		public ushort SubtractSaturated(ushort n0, ushort n1) { return Clamp(n0 - n1); }
+		public ushort MultiplySaturated(ushort n0, ushort n1) { return Clamp((long)n0 * n1); } // the product can exceed int
+		public ushort DivideSaturated(ushort n0, ushort n1) { return (ushort)(n0 / n1); }
+		private static ushort Clamp(long n) { return n < ushort.MinValue ? ushort.MinValue : n > ushort.MaxValue ? ushort.MaxValue : (ushort)n; }
 	}
 
 	/// <summary> Arithmetic on int for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct Int32Calculator : ICalculator<int>
+	internal struct Int32Calculator : ICalculator<int>, ISaturatingCalculator<int>
 	{
 		public int Add(int n0, int n1) { return (n0 + n1); }
 		public int Subtract(int n0, int n1) { return (n0 - n1); }
 		public int Multiply(int n0, int n1) { return (n0 * n1); }
 		public int Divide(int n0, int n1) { return (n0 / n1); }
+
+		public int AddSaturated(int n0, int n1) { return Clamp((long)n0 + n1); }
+		public int SubtractSaturated(int n0, int n1) { return Clamp((long)n0 - n1); }
+		public int MultiplySaturated(int n0, int n1) { return Clamp((long)n0 * n1); }
+		public int DivideSaturated(int n0, int n1) { return Clamp((long)n0 / n1); }
+		private static int Clamp(long n) { return n < int.MinValue ? int.MinValue : n > int.MaxValue ? int.MaxValue : (int)n; }
 	}
 
 	/// <summary> Arithmetic on uint for <see cref="Calculator.Create{T}"/>. </summary>
-	internal struct UInt32Calculator : ICalculator<uint>
+	internal struct UInt32Calculator : ICalculator<uint>, ISaturatingCalculator<uint>
 	{
 		public uint Add(uint n0, uint n1) { return (n0 + n1); }
 		public uint Subtract(uint n0, uint n1) { return (n0 - n1); }
 		public uint Multiply(uint n0, uint n1) { return (n0 * n1); }
 		public uint Divide(uint n0, uint n1) { return (n0 / n1); }
+
+		public uint AddSaturated(uint n0, uint n1) { return Clamp((long)n0 + n1); }
+		public uint SubtractSaturated(uint n0, uint n1) { return Clamp((long)n0 - n1); }
+		public uint MultiplySaturated(uint n0, uint n1)
+		{
+			ulong n = (ulong)n0 * n1; // the product can exceed long
+			return n > uint.MaxValue ? uint.MaxValue : (uint)n;
+		}
+		public uint DivideSaturated(uint n0, uint n1) { return (n0 / n1); }
+		private static uint Clamp(long n) { return n < uint.MinValue ? uint.MinValue : n > uint.MaxValue ? uint.MaxValue : (uint)n; }
 	}
 
 	/// <summary> Arithmetic on long for <see cref="Calculator.Create{T}"/>. </summary>
